Confirming a supply batch with no dirty or no cracked eggs still writes a byproduct line, an allocation and egg-input allocations of zero into the batch's production document. Confirming with a zero quantity should leave that defect out of the document entirely. Other quantities keep their current behaviour.

In ConfirmSupplyBatchAsync both defect types are always processed. AllocateByproduct runs for the dirty product and for the cracked product, each lot is read back with its trade lot and egg-size relations, and AllocateByproductEggInputsAsync runs for both. Nothing checks the quantities first. A confirmation of 0 cracked and 0 dirty is probably common, and today it still makes GetOrCreateByproductLine add a ProductionMovement line for each defect product, creates an allocation at that location, adds 0 to it, and then allocates zero egg inputs against the new lot. The document fills up with empty lines and allocations that carry no stock.

The fix is to skip the whole chain for a defect whose quantity is zero, keeping each defect independent of the other. I keep the product and location lookups as they are, so a missing defect product still fails the confirmation as it does now and the comment that all of them must exist stays true. Pushing the check into AllocateByproduct would not work, because it returns the lot that the egg-input step needs. Holding each lot in a nullable variable and only running the egg-input step when a lot was produced keeps the current order: dirty allocation, cracked allocation, dirty egg inputs, cracked egg inputs.

I compare with != 0 rather than > 0. Comparing with > 0 would also skip negative quantities, and the task is only about zero. A negative quantity therefore still goes through exactly as today. IsConfirmed, CrackedQuantity and DirtyQuantity are still set on the supply batch in every case, and the run and the document are still saved in the same transaction. If both quantities are zero, the document is saved unchanged.

For example, cracked 5 and dirty 0 now gives only the cracked line at the breakage loss location with 5 added, plus its egg inputs. Before, it also created a dirty line at the production location holding 0. Cracked 3 and dirty 2 gives the same result as before. A test should confirm each of these with a fresh document and count the ProductionMovement lines: one line for the first case and two for the second.

@@ -449,25 +449,41 @@
             if (crackedProduct == null) { throw new Exception("Não foi possivel identificar o produto de Ovos Fissurados"); }
 
 
-            var dirtyLot = await AllocateByproduct(dirtyProduct, productionBatchDocumentModel, productionBatchModel, productionLocation, dirtyQuantity);
-            // The lot is read again with its trade lot and its product's egg sizes, so the egg
-            // input step gets those relations loaded.
-            dirtyLot = await _lotService.FindByIdAsync(dirtyLot.Id!.Value, ["TradeLot", "Product", "Product.ProductEggSizeMappings", "Product.ProductEggSizeMappings.EggSize"]);
-            if (dirtyLot == null)
-            {
-                throw new Exception("dirtyLot is null");
-            }
-            var crackedLot = await AllocateByproduct(crackedProduct!, productionBatchDocumentModel, productionBatchModel, breakageLossLocation, crackedQuantity);
-            crackedLot = await _lotService.FindByIdAsync(crackedLot.Id!.Value, ["TradeLot", "Product", "Product.ProductEggSizeMappings", "Product.ProductEggSizeMappings.EggSize"]);
-            if (crackedLot == null)
-            {
-                throw new Exception("crackedLot is null");
-            }
-
-            // Egg inputs are counted in base units. Each byproduct gets its own allocation, keyed
-            // by its output lot and the supply's lot.
-            await AllocateByproductEggInputsAsync(productionRunModel, productionBatchDocumentModel, productionBatchModel, productionRunSupplyBatch.ProductionRunSupply!, baseUnitUom, productionLocation, dirtyQuantity, dirtyLot);
-            await AllocateByproductEggInputsAsync(productionRunModel, productionBatchDocumentModel, productionBatchModel, productionRunSupplyBatch.ProductionRunSupply!, baseUnitUom, breakageLossLocation, crackedQuantity, crackedLot);
+            // A defect with a zero quantity is left out of the document: no line, no allocation
+            // and no egg inputs are created for it.
+            Lot? dirtyLot = null;
+            if (dirtyQuantity != 0)
+            {
+                dirtyLot = await AllocateByproduct(dirtyProduct, productionBatchDocumentModel, productionBatchModel, productionLocation, dirtyQuantity);
+                // The lot is read again with its trade lot and its product's egg sizes, so the egg
+                // input step gets those relations loaded.
+                dirtyLot = await _lotService.FindByIdAsync(dirtyLot.Id!.Value, ["TradeLot", "Product", "Product.ProductEggSizeMappings", "Product.ProductEggSizeMappings.EggSize"]);
+                if (dirtyLot == null)
+                {
+                    throw new Exception("dirtyLot is null");
+                }
+            }
+            Lot? crackedLot = null;
+            if (crackedQuantity != 0)
+            {
+                crackedLot = await AllocateByproduct(crackedProduct!, productionBatchDocumentModel, productionBatchModel, breakageLossLocation, crackedQuantity);
+                crackedLot = await _lotService.FindByIdAsync(crackedLot.Id!.Value, ["TradeLot", "Product", "Product.ProductEggSizeMappings", "Product.ProductEggSizeMappings.EggSize"]);
+                if (crackedLot == null)
+                {
+                    throw new Exception("crackedLot is null");
+                }
+            }
+
+            // Egg inputs are counted in base units. Each recorded byproduct gets its own
+            // allocation, keyed by its output lot and the supply's lot.
+            if (dirtyLot != null)
+            {
+                await AllocateByproductEggInputsAsync(productionRunModel, productionBatchDocumentModel, productionBatchModel, productionRunSupplyBatch.ProductionRunSupply!, baseUnitUom, productionLocation, dirtyQuantity, dirtyLot);
+            }
+            if (crackedLot != null)
+            {
+                await AllocateByproductEggInputsAsync(productionRunModel, productionBatchDocumentModel, productionBatchModel, productionRunSupplyBatch.ProductionRunSupply!, baseUnitUom, breakageLossLocation, crackedQuantity, crackedLot);
+            }
             // The run is saved first, then the document, all in one transaction.
             await SaveAsync(productionRunModel.GetEntity());
             await _documentService.SaveDocumentAsync(productionBatchDocumentModel.GetEntity());
